The garden care schedule is meant to report which persons have a part in it, but the list it hands back is always empty, even when the printed table is full of names. Whatever relies on that list after printing therefore treats everybody as having no part. After a successful save the list should hold each person assigned directly, plus the overseer or servant and the assistant of each assigned field service group, with nobody listed twice. Other groups and neighbour congregations contribute nobody. A failed save should still hand back an empty list. The printed document must stay the same.

The field `personsWithPart` is documented as the keys of persons who have a part, each made of the congregation ID, a hyphen and the person ID, and it is returned with the result of `SaveSchedule`. The only statements that put anything into it are the two `personsWithPart.Add` calls in `AddGroupOverseerAndAssistantFromDuty`. That method is private and nothing calls it. So the list is created, never filled, and handed back empty.

This matters because the printing view model stores the second half of the result straight into `JWSchedulerDataObject.PersonsWithPart`. Whatever reads that property afterwards probably uses it to decide whom to inform or mark, and for a garden care schedule it finds nobody. I have not confirmed what the readers do with it, and that is worth checking, but an empty list for a schedule full of names is wrong under any reading of the field's own description.

The information is already at hand when a row is built. Just before the column values are composed, the four duties of the period sit in `u1Duty` to `u4Duty`, each possibly null. That is the natural moment to collect people: the same objects that decide what is printed then decide who is reported, so the list and the table cannot drift apart. A separate pass over all duties after the loop would have to repeat the date and type selection, and it could pick up duties that never reach a row.

I want one small method, `AddPersonsWithPartFromDuty`, that takes a duty and branches on `AssignTo`. For a person it builds the key from the congregation ID and the duty's `UserID`. For a field service group it hands over to the existing group method, which already finds the overseer or servant and the assistant. The alternative is to put an add statement into each branch that resolves a name, but that means eight extra statements spread over four near-identical blocks, and a forgotten one would be hard to notice. Four calls in a row are easy to check, and the name resolution stays untouched.

Other groups and neighbour congregations add nothing. For a neighbour congregation the key format itself rules it out, since the first part is our own congregation's ID and the duty points to a congregation rather than a person. For an other group, the group method offers no equivalent role to look up, because it works from `FieldServiceGroupID` and `GroupResponsibility`. Guessing at members there would report people on no firm basis, so I leave that case silent and say so in the method's description.

A `UserID` of 0 needs care. A duty can qualify through its neighbour congregation ID alone, and if such a duty were still marked as assigned to a person, the new method would build a key ending in "-0" that belongs to nobody. The method therefore returns early for a null duty and for a `UserID` of 0. The null check also spares the loop four conditions, since a period with no assignment is perfectly ordinary.

Repetition is the next question. Someone who cares for the garden in several weeks, or an overseer who is also assigned personally, would otherwise appear once per duty. The present description of the group method even states that a key already in the list is added again. A list of who has a part should name each person once, so all additions go through `AddPersonKey`, which checks `Contains` first. A `HashSet<string>` would do the same work, but the method returns a `List<string>` and a schedule involves few people, so a linear check is enough and the return type stays as it is.

Take congregation ID 5 and person 12 assigned directly in the first and the third week. Today the successful result carries an empty list. With the new lines the first week adds "5-12", the third week finds it already there, and the caller receives exactly one entry.

Now take a field service group whose overseer is person 12 and whose assistant is person 20, in the same congregation. Today that also gives nothing. Afterwards the duty yields "5-12" and "5-20", in that order, because the overseer is handled before the assistant. If the group has no assistant, only "5-12" is added, and if the group itself cannot be found nothing is. If person 12 also has a direct duty in the same schedule, there is still only one "5-12".

Failures need a deliberate decision. Both catch blocks return `personsWithPart`, which is harmless while the list is always empty. Once it fills up row by row, an error while writing the file would hand back a complete list for a schedule that was never saved, and the view model would store it. Returning a new empty list from both catch blocks keeps the failed result as it is now. Clearing the field would work too, but a fresh list states the intent at the point of return and does not depend on what state the field was in when the error struck.

The comments have to follow. The field description should say whom the list covers and that it comes back after a successful save, the summary of `SaveSchedule` should mention the empty list on failure, and the sentence in the group method about adding a key again becomes false. None of the new calls touches the table or the column strings, so the printed document does not change.

A test should pin down a person with two duties giving one key, a field service group giving its overseer and assistant, an other group and a neighbour congregation giving none, and a duty with `UserID` 0 giving none. It should also cover a failed save: with an output file that cannot be written, the flag is false and the list is empty even though rows with assigned persons were already built. That last case opens a dialog through the dispatcher, so it probably has to be checked by hand.

@@ -29,8 +29,10 @@
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
         /// <summary>
         /// Keys of persons who have a part, each made of the congregation ID, a hyphen and the
-        /// person ID. The list is recreated at the start of every SaveSchedule call and returned
-        /// with its result.
+        /// person ID. It covers persons assigned directly, and the overseer or servant and the
+        /// assistant of assigned field service groups; no key appears twice. The list is recreated
+        /// at the start of every SaveSchedule call, filled as rows are written, and returned with
+        /// the result when the schedule has been saved.
         /// </summary>
         private List<string> personsWithPart;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns a success flag together with personsWithPart. On any exception the flag is
-        /// false, and it is returned only after the error window has closed.
+        /// false and the list is empty, and they are returned only after the error window has
+        /// closed.
         /// </summary>
         public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -166,6 +169,13 @@
                         else if (u4Duty.AssignTo == DutyAssignedToTypes.NeighborCongregation) { u4Value = JWSchedulerDataObject.GetPublicSpeakerCongregationName(u4Duty.NeighborCongregationID); }
                     }
 
+                    // Collect everyone behind the duties of this row, so the caller knows who has
+                    // a part in the schedule.
+                    AddPersonsWithPartFromDuty(u1Duty);
+                    AddPersonsWithPartFromDuty(u2Duty);
+                    AddPersonsWithPartFromDuty(u3Duty);
+                    AddPersonsWithPartFromDuty(u4Duty);
+
                     // The second name goes on a new line only when it is not blank. "X" and "Y"
                     // give "X", a newline, then "Y"; "X" with an empty second name gives just "X".
                     string columnValue2 = !string.IsNullOrWhiteSpace(u2Value) ? u1Value + Environment.NewLine + u2Value : u1Value;
@@ -249,7 +259,8 @@
                         DataContext = this
                     }.ShowDialog();
                 });
-                return (false, personsWithPart);
+                // No schedule was saved, so nobody is reported as having a part.
+                return (false, new List<string>());
             }
             catch (Exception ex)
             {
@@ -266,14 +277,52 @@
                         DataContext = this
                     }.ShowDialog();
                 });
-                return (false,personsWithPart);
-            }
-        }
+                // As above, keys collected before the error are not reported.
+                return (false, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Adds keys to personsWithPart for the persons behind a duty. A person duty gives the key
+        /// of that person; a field service group duty gives the keys of the group's overseer or
+        /// servant and of its assistant. Other groups and neighbour congregations add nothing, and
+        /// neither does a null duty.
+        /// </summary>
+        private void AddPersonsWithPartFromDuty(Duty duty)
+        {
+            // A duty found through its neighbour congregation ID alone can have a UserID of 0,
+            // which belongs to no person or group.
+            if (duty == null || duty.UserID == 0)
+            {
+                return;
+            }
+
+            if (duty.AssignTo == DutyAssignedToTypes.Person)
+            {
+                AddPersonKey(JWSchedulerDataObject.Congregation.ID + "-" + duty.UserID);
+            }
+            else if (duty.AssignTo == DutyAssignedToTypes.FieldServiceGroup)
+            {
+                AddGroupOverseerAndAssistantFromDuty(duty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key to personsWithPart unless the list already contains it.
+        /// </summary>
+        private void AddPersonKey(string personKey)
+        {
+            if (!personsWithPart.Contains(personKey))
+            {
+                personsWithPart.Add(personKey);
+            }
+        }
+
         /// <summary>
         /// Adds keys for a field service group's overseer or servant and for its assistant to
         /// personsWithPart, treating the duty's UserID as the group ID. Only the first matching
         /// person in PersonsListHere for each role is used. Nothing is added when the group or a
-        /// role holder is not found, and a key already in the list is added again. For example,
+        /// role holder is not found, or when the key is already in the list. For example,
         /// congregation ID 5 and overseer person ID 12 give "5-12".
         /// </summary>
         private void AddGroupOverseerAndAssistantFromDuty(Duty duty)
@@ -286,12 +335,12 @@
 
                 if (overseerPerson != null)
                 {
-                    personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + overseerPerson.PersonID);
+                    AddPersonKey(JWSchedulerDataObject.Congregation.ID + "-" + overseerPerson.PersonID);
                 }
 
                 if (assistantPerson != null)
                 {
-                    personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + assistantPerson.PersonID);
+                    AddPersonKey(JWSchedulerDataObject.Congregation.ID + "-" + assistantPerson.PersonID);
                 }
             }
         }
